When a wait in the Android start-up tests runs out, the failure only says that the app did not get there in time. It does not say what the test was waiting for or which page the app was on, so a stuck start-up has to be reproduced before anyone can tell where it stopped. A timed-out wait should state both. Waits on a plain yes-or-no condition, such as an empty modal stack or a screen orientation, should also be written as conditions instead of returning made-up values. What each test checks, and how long it waits, stays the same.

Every WaitFor call in this class that runs out of time ends in the same TimeoutException with the fixed text "The app did not get there in time." The helper polls for up to 20 seconds, so a failure is slow to obtain, and the text then carries nothing about the situation. The stack trace gives a line number, but not the state the app was in, and that is the part I would want first when a start-up path stalls.

Two facts are missing: which condition never came true, and what was on screen when time ran out. The first is already in the source, as the lambda passed to WaitFor. CallerArgumentExpression lets the compiler hand that text over, so no call has to change and no description can drift from the code it describes. I prefer this to a hand-written message parameter, which would mean a sentence at each call that nothing keeps in step with the lambda. The file already relies on collection expressions and list patterns, so using nameof on a parameter inside its own attribute asks for no newer language version.

The second fact has to be read when the wait gives up. The main page alone is rarely enough, because the interesting page sits inside containers. I walk from the outermost page through the detail of a MasterDetailPage and the current page of a NavigationPage or TabbedPage, and collect the type names. A modal page covers the main page, so when there is one I start from the topmost modal. If there is no application or no main page yet, the text says "no page", which is itself useful: it means the app never set its first page.

Take a wait for `Xamarin.Forms.Application.Current?.MainPage as MasterDetailPage` while the app is held on a TermsConditionsView inside a NavigationPage. At present the message is just "The app did not get there in time." With the new lines it keeps that sentence and goes on with "Waited for: () => Xamarin.Forms.Application.Current?.MainPage as MasterDetailPage. On screen: NavigationPage > TermsConditionsView." That points straight at a missing approval. If Application.Current is still null, the last part reads "On screen: no page."

The yes-or-no waits are awkward in their own right. WaitFor needs a reference type and treats null as "not yet", so the back-key and orientation tests turn a bool into "closed", "portrait" or the chart itself, and nobody uses the result. Once the lambda's text appears in failures, those invented values would show up there as noise. A small WaitUntil that takes a Func<bool> removes them. It delegates to WaitFor, so there is still one polling loop and one time limit. It has to pass its own captured text on explicitly; otherwise the message would quote the wrapper's inner lambda instead of the caller's condition.

The four conditions keep their exact comparisons: the modal stack count equal to 0 in both tests, then RequestedOrientation equal to Landscape and later to Portrait. With one modal page still open, the old expression gives null and the new one gives false, and both go on polling; with a count of 0 the old gives "closed" and the new gives true, and both return at once. An exception thrown inside a condition still ends the wait immediately, because nothing catches it on the way through. So no check becomes looser.

There are limits. Reading the page tree happens on the test thread, just as the probes in these tests already read MainPage and ModalStack there, so it adds no new kind of access. It is also a snapshot taken slightly after the last probe, so a page that arrives at that very moment could be named although the wait failed. For an orientation wait the message names the expected orientation and the page, but not the orientation the activity actually had; I accept that, since the page usually tells whether the chart opened at all.

I would not add a test that deliberately times out, because it would cost the full 20 seconds on each run. What matters is checked by the existing cases: they must go on passing with the same conditions. Temporarily making a condition impossible by hand is enough to confirm the wording, both with a modal page open and before any page exists.

@@ -8,6 +8,7 @@
  * WaitFor until the expected page or value appears. Dispose stops the device, clears
  * Application.Current and restores the variable.
  */
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using AndroidHost;
@@ -198,7 +199,7 @@
 
             // MainActivity hands the key to the pop-up, which closes with no error logged; the back
             // press has run to its end once the main queue gets past it.
-            WaitFor(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count == 0 ? "closed" : null);
+            WaitUntil(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count == 0);
             // An empty call on the main thread completes only after earlier queued work has run,
             // so any error logged by the back press is written before the listener is removed.
             await Device.InvokeOnMainThreadAsync(() => { });
@@ -328,21 +329,22 @@
             Device.BeginInvokeOnMainThread(() => ServiceLocator.Resolve<INavigationService>().NavigateToAsync<LiveChartViewModel>(new Asset { Name = "EUR/USD", ProviderCode = "EURUSD" }));
             var chart = WaitFor(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() as LiveChartView);
             // Opening the chart must switch the activity to landscape.
-            WaitFor(() => activity.RequestedOrientation == Android.Content.PM.ScreenOrientation.Landscape ? chart : null);
+            WaitUntil(() => activity.RequestedOrientation == Android.Content.PM.ScreenOrientation.Landscape);
 
             // The chart's back arrow.
             Device.BeginInvokeOnMainThread(() => ((LiveChartViewModel)chart.BindingContext).GoBackCommand.Execute(null));
-            WaitFor(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count == 0 ? "closed" : null);
+            WaitUntil(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count == 0);
             // Closing it must set the activity back to portrait.
-            WaitFor(() => activity.RequestedOrientation == Android.Content.PM.ScreenOrientation.Portrait ? "portrait" : null);
+            WaitUntil(() => activity.RequestedOrientation == Android.Content.PM.ScreenOrientation.Portrait);
         }
 
         /// <summary>
         /// Calls probe every 50 ms for up to 20 seconds and returns the first non-null result; an
         /// exception thrown by probe ends the wait at once. If nothing appears in that time, it
-        /// throws TimeoutException so the test fails instead of hanging.
-        /// </summary>
-        private static T WaitFor<T>(Func<T> probe) where T : class
+        /// throws TimeoutException so the test fails instead of hanging. The message quotes the
+        /// probe, whose source text the compiler fills in, and names the page then on screen.
+        /// </summary>
+        private static T WaitFor<T>(Func<T> probe, [CallerArgumentExpression(nameof(probe))] string awaited = null) where T : class
         {
             var until = DateTime.UtcNow.AddSeconds(20);
             while (DateTime.UtcNow < until)
@@ -355,7 +357,41 @@
                 Thread.Sleep(50);
             }
 
-            throw new TimeoutException("The app did not get there in time.");
+            throw new TimeoutException($"The app did not get there in time. Waited for: {awaited}. On screen: {DescribeScreen()}.");
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, for a condition that has no value to return.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string awaited = null)
+        {
+            // The caller's own condition is passed on, so a timeout quotes it and not this lambda.
+            WaitFor(() => condition() ? "met" : null, awaited);
+        }
+
+        /// <summary>
+        /// Names the page a user would see, from its outermost container down to the page shown
+        /// inside it.
+        /// </summary>
+        private static string DescribeScreen()
+        {
+            Page mainPage = Xamarin.Forms.Application.Current?.MainPage;
+            // A modal page covers the main page, so the topmost one comes first.
+            Page page = mainPage?.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+            var names = new List<string>();
+            while (page is not null)
+            {
+                names.Add(page.GetType().Name);
+                page = page switch
+                {
+                    MasterDetailPage masterDetail => masterDetail.Detail,
+                    NavigationPage navigation => navigation.CurrentPage,
+                    TabbedPage tabbed => tabbed.CurrentPage,
+                    _ => null,
+                };
+            }
+
+            return names.Count == 0 ? "no page" : string.Join(" > ", names);
         }
     }
 }
